When a heavy hit takes Eikthyr through several health steps at once, only the step it lands in brings helpers, and the steps in between are lost. Strong groups therefore face fewer summons than configured. Every step passed should count towards the summon, still respecting the cap on nearby helpers.

The health trigger works out one `currentStep` from `hpRatio * stepCount` and asks only whether that step has already fired. It never looks at the steps between full health and the current value. Any step crossed entirely between two ticks stays unmarked and summons nothing, and could only fire later if the boss healed back into it, which is an odd moment for helpers to appear.

Take 4 steps and a `SummonCount` of 2. At 80% the step is floor(3.2) = 3, which fires. If the next tick sees 30%, the step is floor(1.2) = 1: today that marks step 1 and asks for 2 creatures, while step 2 stays unfired. With the new lines the walk runs from step 3 down to step 1, skips 3 as already fired, marks 2 and 1, and asks for 4 creatures in one summon. A drop from 80% to 60% lands in floor(2.4) = 2 and still asks for 2, as it does now.

The obvious alternative is to call `TrySummon` once per missed step. I prefer a single call carrying the number of steps, because placement is probably computed from the boss position on each call, so repeated calls in one tick would put creatures on top of each other. The wave count multiplies the configured count at the start of `TrySummon`, so the cap should still trim the total afterwards. It defaults to 1, so a call that passes only a boss and a reason asks for the same number as before. Steps are still marked before the summon, so one that the cap cuts short still uses up every step it covers.

At full health `currentStep` equals `stepCount`, so the walk has nothing to visit. A boss whose record already has a gap, say 3 and 1 fired but not 2, gets the missing step on its next tick at 30%, which I accept as the same catch-up. The record is read once per visited step, and once more for each step marked, which is cheap for a handful of steps. The reason text keeps naming the step reached. Tests should pin down the single-step drop, the multi-step drop, no second summon on the following tick, and a multi-step drop near the cap.

@@ -177,18 +177,23 @@
                     int currentStep = Mathf.FloorToInt(hpRatio * stepCount);
 
                     // Each step fires once per boss record; a drop across several steps in one
-                    // tick fires only the step it lands in, and the steps passed over stay unfired
-                    // unless health returns to them.
-                    if (currentStep < stepCount
-                        && !EikthyrSummonZdoState.HasTriggeredStep(c, currentStep))
+                    // tick also collects the unfired steps passed over, one wave for each.
+                    int waves = 0;
+                    for (int step = stepCount - 1; step >= currentStep; step--)
                     {
+                        if (EikthyrSummonZdoState.HasTriggeredStep(c, step)) continue;
                         // Marked before summoning, so a summon skipped by the cap or a missing
                         // prefab still uses up the step.
-                        EikthyrSummonZdoState.MarkTriggeredStep(c, currentStep);
+                        EikthyrSummonZdoState.MarkTriggeredStep(c, step);
+                        waves++;
+                    }
+
+                    if (waves > 0)
+                    {
                         // The label shows the step's lower bound; step 2 of 4 shows as ~50%.
                         float hpPct = (float)currentStep / stepCount * 100f;
                         Plugin.Log.LogInfo($"[EikthyrSummon] 체력 단계 트리거: {hpRatio:P0} → 단계 {currentStep}/{stepCount}");
-                        EikthyrSummonHelper.TrySummon(c, $"체력 ~{hpPct:F0}% 단계");
+                        EikthyrSummonHelper.TrySummon(c, $"체력 ~{hpPct:F0}% 단계", waves);
                     }
                 }
 
@@ -279,12 +284,13 @@
             return true;
         }
 
-        public static void TrySummon(Character boss, string reason)
+        public static void TrySummon(Character boss, string reason, int waves = 1)
         {
             if (ZNetScene.instance == null) return;
 
             string prefab    = EikthyrSummonConfig.SummonPrefab.Value;
-            int    count     = Mathf.Max(1, EikthyrSummonConfig.SummonCount.Value);
+            // Several waves share one ring, so their creatures do not spawn on the same spots.
+            int    count     = Mathf.Max(1, EikthyrSummonConfig.SummonCount.Value) * waves;
             int    level     = Mathf.Clamp(EikthyrSummonConfig.SummonLevel.Value, 1, 5);
             // Config values are clamped: at least one summon, a level from 1 to 5, and a cap of at
             // least one.
